A number format value can only be parsed and formatted in the current thread's culture, so the same format string may be read as a built-in number on one machine and as plain text on another. Let callers choose the culture; existing calls must keep their results.

ParseValue decides between the two forms by asking CultureFormatter.TryParseBuiltIn whether the text is a built-in format, and it always passes CultureInfo.CurrentCulture. FormatValue has the same habit in the other direction: when numberValue is set, TryFormatBuiltIn gets the current culture. Neither method gives the caller a say. Code that knows which culture a format string was written in has to swap the thread's culture around the call, which affects everything else running on that thread.

Take a localized date format that CultureFormatter knows as built-in 14 in de-DE but not in en-US; which strings qualify is up to CultureFormatter. On an en-US thread, ParseValue fails to match it today and stores the raw text through SetTextValue. With de-DE passed explicitly, the same call reaches SetNumberValue(14) whatever the thread is set to. Likewise, a value holding 14 formats today with whatever en-US yields on that thread, whereas asking for de-DE yields the German text.

I want an explicit culture on both methods, since offering it on only one would leave a value that can be read in a chosen culture but not written back in it. The forms without a culture stay and forward CultureInfo.CurrentCulture, so the style-reading code that calls ParseValue with a data format string, and the date check that calls FormatValue, get what they get now. Changing the default to the invariant culture would also make results stable, but it would silently alter those callers. An optional null argument meaning the current culture is possible too, yet it would hide a forgotten culture, so I prefer a required parameter that is handed on untouched.

The culture plays no part when the value holds text: FormatValue returns that text as it stands, and the fixed label still covers a null result. The header comment ties ParseValue to the current culture, so it needs rewording. A test should parse one localized string under two explicit cultures with the thread culture held fixed, format the resulting number back in the matching culture, and confirm that the calls without a culture still follow the thread.

@@ -1,7 +1,8 @@
 /*
  * Holds a value that is either an integer or a string, never both, because each setter stores its
  * value and clears the other field. ParseValue takes the integer form when the text parses through
- * CultureFormatter with the current culture, and otherwise keeps the text. FormatValue and ToText
+ * CultureFormatter, and otherwise keeps the text. ParseValue and FormatValue use the current
+ * culture unless the caller passes one. FormatValue and ToText
  * render whichever form is set, while copying, equality and hashing cover both fields.
  */
 using System.Globalization;
@@ -37,11 +38,14 @@
         numberValue = default;
     }
 
-    public string FormatValue() {
+    public string FormatValue() => FormatValue(CultureInfo.CurrentCulture);
+
+    // The culture only matters for the integer form; a stored text is returned as it stands.
+    public string FormatValue(CultureInfo culture) {
         string text;
 
         if (numberValue.HasValue)
-            CultureFormatter.TryFormatBuiltIn(numberValue.Value, CultureInfo.CurrentCulture, out text);
+            CultureFormatter.TryFormatBuiltIn(numberValue.Value, culture, out text);
         else
             text = textValue;
 
@@ -51,9 +55,14 @@
     }
 
     public void ParseValue(string formula) {
+        ParseValue(formula, CultureInfo.CurrentCulture);
+    }
+
+    // The culture is the one the text was written in, which need not be that of the thread.
+    public void ParseValue(string formula, CultureInfo culture) {
         int number;
 
-        if (CultureFormatter.TryParseBuiltIn(formula, CultureInfo.CurrentCulture, out number)) {
+        if (CultureFormatter.TryParseBuiltIn(formula, culture, out number)) {
             SetNumberValue(number);
             return;
         }
